With more than one virtual net, the infrastructure tree does not follow its nets properly. Removing a net leaves its devices in the tree, and a refresh tears the whole tree down again each time another net answers. Every rebuild also places devices freed by the teardown a second time.

A removed net's devices should leave at once; the others may be placed anew. A refresh should rebuild once, when all nets still attached have answered, then report completion once per net. A rebuild should queue each device only once. Single-net refreshes must behave as now.

The class accepts several nets through addNet and removeNet, but the code around those methods treats each net as if it were alone. Three separate symptoms come from that: a removed net leaves its devices behind, a refresh rebuilds too often, and a rebuild feeds devices to the root twice. All three meet in rebuild, so I want to settle them together rather than leave one to undermine another.

Start with removeNet. It unsubscribes MapOnEvent and takes the net out of the nets list, and nothing more. Suppose net A has devices a1 and a2 and net B has b1, and all three are placed. After removeNet(B) the list holds only A, yet b1 still sits in its group until something else calls rebuild. From the user's side the net is gone, but the tree still shows it.

Then refresh. It passes each map a callback that calls rebuild and then onComplete. With A and B, A's answer drops the tree and queues everything, and B's answer drops it all and queues it again. Whatever was placed between the two answers is thrown away, and an observer that follows node events probably sees every instance go and come back twice for one request.

The third problem is inside rebuild. The comment there already admits it: dropped instances raise Freeing, the root keeps those devices in a separate queue, and removeAllNewDevice does not touch that queue. With a1 and a2 placed, a rebuild queues both from the map, while the freed copies of both wait in dropped_devices to be sieved a tick later. Each device goes through the sieve twice. Whether that leaves a visible duplicate depends on how groups treat a device they already hold, which I would have to check, but the second pass serves no purpose after a full rebuild.

That third problem also blocks the first. If removeNet simply called rebuild as it stands, b1 would be dropped, raise Freeing, and land in dropped_devices. The next ticks would carry it back into the tree although its net is no longer listed. So removeAllNewDevice has to clear both queues. It is called after the groups have dropped their children, so the freed devices are already there to be cleared, and any device a remaining net still has is queued again from that net's map.

For removal I use the full rebuild rather than picking out only the removed net's instances. A selective drop would need a dependable way to take a single node out of whichever group or complex holds it, and I would have to verify that such an operation exists and sends the right events. The rebuild already has clear semantics. Its price is that devices of the remaining nets are placed anew on the next tick, so anyone holding an instance across a removeNet call must look it up again. Removing a net is rare enough for that to be acceptable, and the task allows it.

A net that is not in the list should not cause a rebuild. List.Remove already says whether it found anything, so removeNet can return early when it did not. The unsubscription stays before that check, and the null check keeps its exception. ActiveMode is still left alone on removal, because other parts of the program may rely on the map staying active, but the comment in addNet that says removeNet only unsubscribes has to be corrected.

For refresh I need something that remembers which nets have yet to answer. A bare counter would do for the simple case, but it cannot tell which net an answer belongs to, and that matters once a net can be removed halfway through. So each call to refresh gets its own RefreshRound, holding a pending list of nets and the notices to deliver at the end. The list is filled before the first map is asked, because a map that answers straight away would otherwise make the round look complete while other nets had not been started. The loop runs over an array copy, since such an answer also shrinks pending.

With A and B, the first answer now only moves A out of pending and stores its notice. The second empties the list, rebuild runs once, and onComplete is then called for A's map and for B's map in the order they answered. With a single net, the first answer empties the list at once, so the sequence is rebuild and then onComplete, the same as today. The device map service passes a callback that ignores its argument and works with one default net, so it should see no difference in that respect. A call with no nets does nothing and reports nothing, also as today.

Keeping one onComplete call per net, rather than a single one at the end, is deliberate. The completer receives a map, and with several nets there is no one map that could stand for all of them. Callers that count answers keep working; they only get the notices together, after the tree is queued from complete data. The cost is that a slow net delays the notices of the faster ones, and a net that never answers holds up the whole round until it is removed. I accept this, because one consistent rebuild is the reason for waiting at all.

Removal during a refresh is the awkward case. If B is removed while A has answered and B has not, the round must not wait for B, so removeNet asks every open round to withdraw it. If that empties pending, the round finishes, rebuilds and delivers A's notice. The tree has then been rebuilt twice within one call, but no tick comes between the two and the second pass clears and refills the same queue, so the outcome is the same as for one. I prefer this to a special path that finishes a round without rebuilding.

B's map may still answer after it has been withdrawn. Its caller asked for a completion notice and would get one today, so a late answer still reports its map directly. It does not normally rebuild, since B no longer feeds the tree. The exception is a net that was removed and then added back while its refresh was running: by then it is in the nets list again, and rebuilding on its answer is what brings in the devices its map found before it was subscribed again.

Two overlapping refresh calls keep separate rounds, each with its own callback, and each rebuilds once when it completes. Merging them would mean deciding whether an answer to an earlier request satisfies a later one, and nothing here calls for that. The rounds are kept in a list only so that removeNet can reach them, and a round takes itself out of the list before it rebuilds, so a callback that starts another refresh finds a clean state.

Tests should use two nets. One should remove a net, tick a few times and check that its paths never return while the other net's devices do; several ticks matter, because the freed queue acts a tick late. Another should refresh both nets and check that no completion arrives before the last answer and that each map is reported exactly once. A third should remove the unanswered net mid-refresh and expect the remaining notice to arrive. The existing single-net refresh test should pass unchanged.

@@ -4,7 +4,8 @@
  * devices into its groups, queues again any devices that instances freed, ticks the tree, and
  * raises onUpdated at most once a second if any node event bubbled up. Node events from instances
  * become Added, Removed and Changed infrastructure events. Extension methods add blacklist
- * conditions, and a console observer prints the tree with indentation.
+ * conditions, and a console observer prints the tree with indentation. A refresh rebuilds the tree
+ * once, after every net has answered, and removing a net rebuilds it without that net's devices.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,18 @@
             if (net == null)
                 throw new ArgumentNullException(nameof(net));
 
-            // Active mode is switched on before subscribing; removeNet only unsubscribes and
-            // leaves ActiveMode as it is.
+            // Active mode is switched on before subscribing; removeNet takes the net's devices out
+            // of the tree but leaves ActiveMode as it is.
             net.Map.ActiveMode = true;
             net.Map.Event += MapOnEvent;
 
             nets.Add(net);
         }
 
+        /// <summary>
+        /// Detaches the net and takes its devices out of the tree. Devices of the remaining nets
+        /// are placed anew on the next tick. A net that was never added changes nothing.
+        /// </summary>
         public void removeNet(iVirtualNet net)
         {
             if (net == null)
@@ -105,7 +110,13 @@
 
             net.Map.Event -= MapOnEvent;
 
-            nets.Remove(net);
+            if (!nets.Remove(net)) return;
+
+            rebuild();
+
+            // A refresh in progress must not wait for a net that no longer feeds the tree. A copy
+            // is walked because a round that finishes here leaves the list.
+            foreach (var round in refresh_rounds.ToArray()) round.withdraw(net);
         }
 
         /// <summary>
@@ -199,15 +210,22 @@
             root.inspect(obs);
         }
 
+        /// <summary>
+        /// Refresh calls that still wait for at least one net.
+        /// </summary>
+        private readonly List<RefreshRound> refresh_rounds = new List<RefreshRound>();
+
+        /// <summary>
+        /// Refreshes the map of every net and rebuilds the tree once, when all of them have
+        /// answered. After that onComplete is called once per net, each time with that net's map.
+        /// </summary>
         public void refresh(TopologyRefreshCompleter onComplete = null)
         {
-            // The callback runs once per net, so with two nets the tree is rebuilt twice and
-            // onComplete fires twice, each time with that net's map.
-            nets.ForEach(a => a.Map.refresh(map =>
-            {
-                rebuild();
-                onComplete?.Invoke(map);
-            }));
+            if (nets.Count == 0) return;
+
+            var round = new RefreshRound(this, onComplete);
+            refresh_rounds.Add(round);
+            round.start();
         }
 
         /// <summary>
@@ -221,9 +239,9 @@
             Layout.dropChild();
             Restlist.dropChild();
 
-            // Instances dropped above raise Freeing, which the root queues separately. Clearing
-            // here does not touch that queue, so those devices are queued again on the next tick
-            // and sieved a tick later, alongside the ones added below.
+            // Instances dropped above raise Freeing, which the root queues separately. Both queues
+            // are cleared here, so a device comes back only if a listed net still has it, and it
+            // is queued once.
             root.removeAllNewDevice();
 
             nets.ForEach(net =>
@@ -243,6 +261,71 @@
         }
 
         public iLogNode Logger { get; private set; }
+
+        /// <summary>
+        /// One refresh call. It collects the answers of all nets, then rebuilds the tree once and
+        /// reports every map that answered.
+        /// </summary>
+        private class RefreshRound
+        {
+            private readonly Infrastructure host;
+            private readonly TopologyRefreshCompleter on_complete;
+
+            /// <summary>
+            /// Nets that have not answered yet. Filled before the first map is asked, so an
+            /// immediate answer cannot finish the round early.
+            /// </summary>
+            private readonly List<iVirtualNet> pending;
+
+            /// <summary>
+            /// Completion notices held back until the tree is rebuilt, in order of arrival.
+            /// </summary>
+            private readonly List<Action> notices = new List<Action>();
+
+            public RefreshRound(Infrastructure host, TopologyRefreshCompleter onComplete)
+            {
+                this.host = host;
+                on_complete = onComplete;
+                pending = new List<iVirtualNet>(host.nets);
+            }
+
+            public void start()
+            {
+                foreach (var net in pending.ToArray())
+                {
+                    net.Map.refresh(map =>
+                    {
+                        Action notice = () => on_complete?.Invoke(map);
+
+                        if (pending.Remove(net))
+                        {
+                            notices.Add(notice);
+                            finishIfReady();
+                            return;
+                        }
+
+                        // The net was withdrawn before it answered. Its caller is still told, and
+                        // the tree is rebuilt only if the net has been added back since.
+                        if (host.nets.Contains(net)) host.rebuild();
+                        notice();
+                    });
+                }
+            }
+
+            public void withdraw(iVirtualNet net)
+            {
+                if (pending.Remove(net)) finishIfReady();
+            }
+
+            private void finishIfReady()
+            {
+                if (pending.Count != 0) return;
+
+                host.refresh_rounds.Remove(this);
+                host.rebuild();
+                notices.ForEach(notice => notice());
+            }
+        }
 
         /// <summary>
         /// Top of the tree. It queues incoming and freed devices, turns bubbled node events into
@@ -350,8 +433,12 @@
                 }
             }
 
+            /// <summary>
+            /// Forgets every queued device, both new ones and those freed by instances.
+            /// </summary>
             public void removeAllNewDevice() {
                 new_devices.Clear();
+                dropped_devices.Clear();
             }
         }
     }
